When one experience gain covers more than one level, the player rises only a single level and the extra experience sits above the threshold. Any unlock tied to a skipped level can then be missed for good. A large gain should raise every level it pays for and apply each unlock on the way.

Today AddExp checks currentExp against expToLvl once. On success it raises lvl by one, subtracts a single expToLvl, multiplies expToLvl by expMult and calls SetLvlTexts. Any experience left over stays in currentExp, even if it already exceeds the new threshold. The next level only comes with the next AddExp call. SetLvlTexts switches on the exact current lvl, so only that level's case runs. If lvl jumps from 2 to 4 across two calls with no stop at 3, the level 3 case (build 0) never runs and that entry stays locked.

I want to turn the single check into a loop. Each level gained repeats the same steps: increment, subtract, grow the threshold, then SetLvlTexts for that exact level. I prefer this to having SetLvlTexts unlock everything up to lvl. That function runs each level's case on its own, and it is also called from the tutorial code, so I leave it alone. The animation trigger and barIsFull are set once before the loop, because one gain should play the full-bar animation once. The bar value is still set before the check and still shows full until UnFull redraws the remainder.

There are two edge cases. First, at the cap SetLvlTexts clamps lvl back to 25, and repeating case 25 only re-enables the same toggle, so nothing breaks. The loop still ends because currentExp drops by a positive expToLvl on every pass. I add an expToLvl > 0 guard so a zeroed or bad threshold cannot spin forever. Second, the load path probably sets currentExp and then calls AddExp(4). A stored value far above the threshold will now give every level it covers. That matches the new intent. The header comment is updated to say a gain can raise several levels.

For example, take lvl 1, expToLvl 500 and a gain of 1100. Today the result is lvl 2, currentExp 600, expToLvl 512.5, and build 0 is still locked. With the loop the result is lvl 3, currentExp 87.5, expToLvl 525.3125, and both craft 0 and build 0 are unlocked. A test should pin down those values and check that craftTexts[0] and buildTexts[0] are both inactive after that one call.

@@ -3,7 +3,8 @@
  * bars. Each frame Update drains food and water, heals or starves health from them, feeds health
  * to a heartbeat sound parameter, and compares health against prevHealth to toggle the damage
  * indicator. AddExp, called from PlayCraft or elsewhere, adds experience; on a level-up it starts
- * the bar animation and calls SetLvlTexts to unlock craft and build toggles. Once animTimer runs
+ * the bar animation and, for every level the gain covers, calls SetLvlTexts to unlock craft and
+ * build toggles. Once animTimer runs
  * out, Update calls UnFull to redraw the bar with the carried-over remainder. In creative mode the
  * component disables itself in Start.
  */
@@ -304,14 +305,18 @@
 		expBar.value = currentExp / (expToLvl / 100f) / 100f;
 		if (currentExp >= expToLvl)
 		{
-			lvl++;
 			anim.SetTrigger("Full");
 			barIsFull = true;
 			// Extra experience carries over: 520 against 500 leaves 20, drawn later as 20 / 512.5,
-			// about 0.04. Only one level is gained per call, even if the gain covers several.
-			currentExp = Mathf.Max(0f, currentExp - expToLvl);
-			expToLvl *= expMult;
-			SetLvlTexts();
+			// about 0.04. A gain that covers several levels raises all of them, and SetLvlTexts
+			// runs for each one so no unlock in between is skipped.
+			while (currentExp >= expToLvl && expToLvl > 0f)
+			{
+				lvl++;
+				currentExp = Mathf.Max(0f, currentExp - expToLvl);
+				expToLvl *= expMult;
+				SetLvlTexts();
+			}
 		}
 		else
 		{
